The code that handles used-up consumables in the preparation screen is harder to follow than it needs to be. The refill of a mode is split over two methods that each look up the same consumable, the player is converted to a payer separately in each place that checks or pays a price, and the hint and name lookups repeat the same call for every mode. Simplify this path so that each step is stated once. Players must notice nothing: prices, hints, dialog texts, analytics and the order of payment, refill and mode switch stay as they are.

I want to tidy one path: what happens when a player picks a healing, resurrection or air strike mode whose consumable is used up. The behaviour looks sound to me. The trouble is that several small decisions are written out more than once, so anyone changing how a refill is paid or announced has to compare near-identical lines to find out whether they differ on purpose.

The clearest case is the refill itself. RefillConsumable pays the price, calls RefillConsumableForMode and then switches the mode. RefillConsumableForMode begins by calling GetConsumable with the same mode again, only to read RefillPrice.Real for the analytics call. The second method adds no decision of its own, and its name hardly says how it differs from the first. One method can hold the whole sequence with one lookup.

The order inside that sequence matters, so I keep it exactly. The skill refresh is logged first, then the price is paid, then the coins are logged and the preparation is refilled, and SwitchToMode comes last. I also read the price for analytics after PayPrice, as happens today, and do not move it ahead of the payment. If RefillPrice is computed on each access, moving that read could change the reported amount, and a simplification should not take that chance.

Using one consumable reference across the payment does rest on an assumption: that paying does not make GetConsumable return a different object for the same mode. That is probably so, since paying a price concerns the player's resources and not the squad's actions, but it is worth a quick check. I leave the lookup at the start of RefillConsumable and do not pass in the object captured by the dialog. The refill can also run after a resource purchase, and a fresh lookup at that moment is what the code does now.

The second repetition is the payer. Both the popup close handler and RefillConsumable declare a local of type IHasResources, assign the player to it and make one call. The local gives access through the interface, and I cannot tell from these lines whether CanCoverPrice and PayPrice are reachable directly on Player, so dropping the interface would be a gamble. A private property, PlayerResources, typed as IHasResources and returning this.Player, keeps the interface and states the conversion once. It also fits beside the other accessors, which are small read-only properties of the same kind.

In the close handler everything sits inside a test for DialogResult.Yes, with the affordability choice nested below it. Returning early on any other result leaves the real question, whether the price can be covered, at the top level. Take Yes with a covered price: today both conditions hold and RefillConsumable runs, and afterwards the guard is passed and the same call runs. Take any result other than Yes: today the outer block is skipped, and afterwards the method returns. In both versions a Yes that cannot be covered leads to ShowCannotCoverPriceDialog with the same price and the same handler.

The hint method repeats a whole statement three times, and only the key differs. I let the switch choose the key and make one ShowHint call after it. For AirStrike the present lines show the translation of Hint25 from the Hints section in red; the new lines set the key to Hint25 and pass the same section, key and colour. A mode outside the three falls through the present switch without showing anything, so the new switch needs a default that returns. That default also satisfies the compiler, which would otherwise reject the key as possibly unassigned.

GetConsumableTranslation gets the same shape. Each case repeats the translation call with the Battle section, and afterwards each case only names its key. Healing still resolves AidKits from Battle, for example. The default still throws the ArgumentException with its current message, so an unsupported mode fails as before. This method grows by a few lines because assignments need breaks where returns did not. I accept that, because the section is then named once and both text lookups read alike.

I did consider a table keyed by mode that holds the hint key, name key, refill call and spending reason together. It would gather all the knowledge about a mode in one spot, but the refill and analytics parts would have to become delegates, and the differing behaviour for unknown modes (silence for the hint, an exception for the name) would need extra handling around the lookup. For three fixed modes, plain switches are easier to read and step through.

The purchase handler belongs to the same path, because an accepted purchase ends in RefillConsumable. It goes through GameContext.Game to fetch the shop into a local that is used once. The class already reaches the game through this.Game elsewhere, as the Player accessor's neighbourhood shows with this.Game.Player, so I use that here too and fold the local away. The product is still requested with e.Resource and e.Amount, and the binding still refills the captured mode.

Nothing outside should need to follow. The methods and the property I touch are all private, and the setup screen drives this presenter through Enable and Disable, neither of which is involved. The comment above the refill switch says that other modes do nothing; once the mode switch stands in the same method, that wording would mislead, so it should say only that other modes have no refill there.

A test should pin down the order for a paid refill: payment, coins logged, refill, then SwitchToMode, each exactly once. Air strike and healing make a good pair, since a mix-up of reason and refill would show. I would also check that a non-Yes result causes neither a payment nor a further dialog, that an uncovered price opens the purchase dialog without paying, and that each of the three modes yields its own hint key. A mode without a consumable should still produce no hint, and should still throw when its name is asked for.

@@ -48,6 +48,14 @@
         get { return this.Game.Player; }
     }
 
+    /// <summary>
+    /// The player seen as the payer of refill prices.
+    /// </summary>
+    private IHasResources PlayerResources
+    {
+        get { return this.Player; }
+    }
+
     private SocialConnections SocialConnections
     {
         get { return this.Game.Player.SocialConnections; }
@@ -270,39 +278,50 @@
     
     private static void ShowModeUnavailableHint(BattlePreparationMode mode)
     {
+        string hintKey;
         // Red hint for the three consumable modes. Other modes show nothing.
         switch (mode)
         {
             case BattlePreparationMode.AirStrike:
-                Singleton<UIHintController>.Instance.ShowHint(Loc.GetTranslation("Hints", "Hint25"), Color.red);
+                hintKey = "Hint25";
                 break;
             case BattlePreparationMode.Resurrection:
-                Singleton<UIHintController>.Instance.ShowHint(Loc.GetTranslation("Hints", "Hint24"), Color.red);
+                hintKey = "Hint24";
                 break;
             case BattlePreparationMode.Healing:
-                Singleton<UIHintController>.Instance.ShowHint(Loc.GetTranslation("Hints", "Hint23"), Color.red);
-                break;
-        }
+                hintKey = "Hint23";
+                break;
+            default:
+                return;
+        }
+
+        Singleton<UIHintController>.Instance.ShowHint(Loc.GetTranslation("Hints", hintKey), Color.red);
     }
 
     private string GetConsumableTranslation(BattlePreparationMode mode)
     {
+        string nameKey;
         // Other modes throw. The only caller is reached with a non-null consumable, so only the
         // three consumable modes arrive here.
         switch (mode)
         {
             case BattlePreparationMode.Healing:
-                return Loc.GetTranslation("Battle", "AidKits");
+                nameKey = "AidKits";
+                break;
 
             case BattlePreparationMode.Resurrection:
-                return Loc.GetTranslation("Battle", "ReanimationUnits");
+                nameKey = "ReanimationUnits";
+                break;
 
             case BattlePreparationMode.AirStrike:
-                return Loc.GetTranslation("Battle", "AirStrikes");
+                nameKey = "AirStrikes";
+                break;
 
             default:
                 throw new ArgumentException(string.Format("There is no consumable for a battle preparation mode {0}", mode));
         }
+
+        return Loc.GetTranslation("Battle", nameKey);
     }
 
     private void InitializePreparation()
@@ -320,17 +339,18 @@
         // Acts only on Yes. If the price can be covered, the refill runs now. Otherwise a
         // cannot-cover dialog offers to buy resources, and an accepted purchase is bound to a
         // refill of the same mode.
-        if (result == DialogResult.Yes)
-        {
-            IHasResources hasResources = this.Player;
-            if (hasResources.CanCoverPrice(consumable.RefillPrice))
-            {
-                this.RefillConsumable(mode);
-            }
-            else
-            {
-                PopupManager.ShowCannotCoverPriceDialog(Price.FromMoney(consumable.RefillPrice), e => this.ResourceBuyAcceptedHandler(e, mode));
-            }
+        if (result != DialogResult.Yes)
+        {
+            return;
+        }
+
+        if (this.PlayerResources.CanCoverPrice(consumable.RefillPrice))
+        {
+            this.RefillConsumable(mode);
+        }
+        else
+        {
+            PopupManager.ShowCannotCoverPriceDialog(Price.FromMoney(consumable.RefillPrice), e => this.ResourceBuyAcceptedHandler(e, mode));
         }
     }
 
@@ -339,21 +359,13 @@
         var consumable = this.GetConsumable(mode);
         AnalyticLogger.LogInBattleSkillRefresh(mode);
 
-        IHasResources hasResources = this.Player;
         // The price is paid before the refill, then the modes manager switches to that mode.
-        hasResources.PayPrice(consumable.RefillPrice);
-
-        this.RefillConsumableForMode(mode);
-        this.ModesManager.SwitchToMode(mode);
-    }
-
-    private void RefillConsumableForMode(BattlePreparationMode mode)
-    {
-        var consumable = this.GetConsumable(mode);
+        this.PlayerResources.PayPrice(consumable.RefillPrice);
+
         // The coins of the refill price, for analytics only.
         var price = consumable.RefillPrice.Real;
         // Each mode logs its own coins-spent reason and then refills on the preparation. Other
-        // modes do nothing.
+        // modes have no refill here.
         switch (mode)
         {
             case BattlePreparationMode.Healing:
@@ -369,12 +381,13 @@
                 this.battlePreparation.RefillBattleAirStrikes();
                 break;
         }
+
+        this.ModesManager.SwitchToMode(mode);
     }
 
     private void ResourceBuyAcceptedHandler(BuyResourceAcceptedEventArgs e, BattlePreparationMode mode)
     {
-        var shop = GameContext.Game.Shop;
-        var product = shop.GetResourceAqcuiringProduct(e.Resource, e.Amount);
+        var product = this.Game.Shop.GetResourceAqcuiringProduct(e.Resource, e.Amount);
         // Pairs the shop product for the accepted resource and amount with a refill of the
         // captured mode, then executes the binding.
         ShopProductAcquiringBinding binding = new ShopProductAcquiringBinding(product, () => this.RefillConsumable(mode));
